Tapping a world node that the player owns, or one without an occupant, leaves the island popup in a broken state. The arrow appears with no window beside it, sized and placed by a window that was just hidden. If no window has been shown yet, the delayed placement fails outright. Such taps should close the popup cleanly instead of half-opening it.

In the `UpdateInfo` overload that takes a `WorldNodeModel`, the popup is appeared first, the previously tracked window is hidden, and then the if-chain picks a window. The `model.isOwn` branch is empty. A node that is neither owned nor occupied matches no branch at all. In both cases no window is shown, but `winTransform` still points at the window that was just deactivated, and `RepositionDelay` is started anyway. One frame later it reads `winTransform.rect` to size the layout, places the arrow next to the tap, and moves an invisible window. The user sees a bare arrow. Worse, if this is the first tap since the group was created, `winTransform` is still null and `RepositionDelay` dereferences it.

Walk through two cases. First, on a fresh group, tap an owned node. Today `Appear()` runs, `winTransform` is null, and the coroutine throws on `winTransform.rect` the next frame. Second, open a description with the string overload, so `descWin` is the tracked window, then tap an empty, unowned node. Today `descWin` is hidden, the arrow is positioned beside the tap, the hidden `descWin` is placed using its own size, and the popup stays open showing only the arrow. With the new logic, both taps hide any previous window, clear `winTransform`, close the popup if it is open, and start no repositioning. In the first case nothing appears at all.

I considered showing `simpleWin` for owned nodes, since it sits unused in the component list. Nothing in this class shows how it is filled, though, and inventing content for it would be guesswork. Closing the popup matches what the empty branch already implies: there is nothing to say about such a node. So the check for "no window applies" moves to the front of the chain and returns early. The occupied case becomes the `else` branch. `Appear()` moves into that branch, so the popup is no longer appeared and then disappeared in the same call. `island` is still recorded first, so it keeps tracking the last selected node as before. `Disappear()` is only called when `isOpen`, mirroring the existing `Appear()` guard.

There is a follow-on case. Another `UpdateInfo` or `SelectCastle` call may have started a `RepositionDelay` earlier in the same frame. If an owned-node tap then clears `winTransform` before that coroutine resumes, the coroutine would meet a null `winTransform`. So `RepositionDelay` now stops early when nothing is tracked, and its comment says so. The other callers always assign `winTransform` before starting the coroutine, so their path is unchanged. The occupied-node logic itself — resource window versus option window, the labels, `canMultiple` — stays exactly as it is.

A test should cover these cases. Tapping an owned node and tapping an empty unowned node should each leave the group closed and `winTransform` null, with no exception on the following frame. An occupied node should still open `resourceWin` and position it beside the tap. Tapping an owned node right after a description tap in the same frame should not throw, and should leave no window visible.

@@ -136,20 +136,25 @@
 	}
 
 	public void UpdateInfo(Vector2 screenPos,WorldNodeModel model){
-		if(!isOpen){
-			Appear();
-		}
-
 		island = model;
 		
 		if(winTransform != null){
 			winTransform.gameObject.SetActive(false);
 		}
 
-		// For an owned node no window is chosen, so winTransform still refers to the window just
-		// hidden, and RepositionDelay sizes by it.
-		if(model.isOwn){
-		}else if(model.occupant != null){
+		// An owned node, or one without an occupant, has no window to show, so nothing is tracked
+		// any more and the popup closes instead of leaving the arrow beside a hidden window.
+		if(model.isOwn || model.occupant == null){
+			winTransform = null;
+			if(isOpen){
+				Disappear();
+			}
+			return;
+		}else{
+			if(!isOpen){
+				Appear();
+			}
+
 			int maxTroops = 0;
 			// maxTroops is 0, so singleDesc is "0".
 			string singleDesc = maxTroops + string.Empty;
@@ -199,9 +204,13 @@
 	}
 	
 	IEnumerator RepositionDelay(Vector2 screenPos){
-		// After one frame the size is read from the window shown this frame. The optionWin is
-		// appeared again only when it is the active one.
+		// After one frame the size is read from the window shown this frame. If a later call in
+		// the meantime left no window tracked, nothing is placed. The optionWin is appeared again
+		// only when it is the active one.
 		yield return null;
+		if(winTransform == null){
+			yield break;
+		}
 		ResetPosition(screenPos,80,new Vector2(winTransform.rect.width,winTransform.rect.height));
 		if(optionWin.isActiveAndEnabled){
 			optionWin.Appear();
